Restoring a shop's delivery-bill settings from the cloud asks the user to confirm a replacement without saying what will be replaced. The cloud copy's update time never appears in the question, missing parts go unmentioned, and a copy with nothing in it still leads to the same question.

Before agreeing, the user should see the update time, which parts the copy holds, and which of the six template labels would change for that shop, with old and new text. If there is nothing to restore, say so and change nothing. Labels must otherwise resolve exactly as they do today.

The restore asks one fixed question before it replaces a shop's settings. The text is "将列表选择需要改变的店铺数据替换\n确认替换吗", and the value from GetUpdateTime(dbInfo) is handed over next to it as a formatting argument. The text has no placeholder, so the time has nowhere to go. Somebody evidently means the user to see how old the cloud copy is, and the user does not.

The parts are just as silent. The app configs, the shipping settings, the delivery-bill settings and the custom template are decoded one by one, and an empty part among the first three is skipped, which leaves its variable null, while an empty template is simply not written. That is a reasonable way to read an incomplete copy, but the user answers Yes without learning that a part is absent. If all four are empty the question still comes up, although there is nothing behind it. An answer that yields no bundle at all probably ends in the same state, or fails on the update time.

The most visible consequence of a restore is the six labels: invoiceTitle, memo and p1 to p4. FindConfigValue reads one from the cloud list and, when the lookup fails, gives back the key name for these six. LoadShopBindings reads the same six from the shop's stored template values and also turns an empty value into the key name. So the file already knows how to work out both the old and the new text; it just never puts them side by side.

I therefore build the confirmation out of those two readings. The message opens with the update time, then says for each part whether it is there, then lists the labels that differ as old text, arrow, new text. The existing two-line question stays at the end, and the buttons and the Yes check remain as they are.

Take a shop whose stored p1 is "尺码" while the cloud entry for p1 is "颜色", with six entries in the cloud list, the other five matching, and no shipping settings. Under the present lines the user sees only the fixed question. Under the new ones the message contains "标签配置：6 项", "发货设置：无", and under "将变化的标签：" the single line "p1：尺码 → 颜色".

A second case is less obvious. Suppose the stored memo is "请核对" and the cloud list has no memo entry. FindConfigValue fails its lookup and returns "memo", so the preview says "memo：请核对 → memo". That looks odd at first sight, but it is precisely what the user needs to know, because the label is about to fall back to its key name. The code that applies the cloud labels also takes them from FindConfigValue, so the preview should agree with what follows.

An entry that exists with an empty value needs care. FindConfigValue returns the empty string then, not the key, while reading the shop's labels later turns an empty stored value into the key. I pass the cloud value through the same empty-to-key rule before comparing, so a shop already showing "p2" is not told that p2 changes into nothing.

This is why I pull the fallback out of LoadShopBindings. Today it is six separate checks written out in full, and a seventh copy for the preview would be the one that drifts. With one small method for the rule and one for reading a shop's label, the preview and the binding cannot disagree. The binding still collects all six values into locals before it assigns any property, so a failure while reading leaves the properties alone as it does now.

For the same reason the six key names move into a single list. The fallback in FindConfigValue becomes a membership check on that list instead of a switch with six cases. The key is still trimmed first, so " p1 " still gives "p1", an unknown key still falls through to the text "null", and a null key still throws at the trim. Callers that look up the joint index rely on that last text probably, so I leave it strictly alone.

When the copy holds nothing, I stop before the question and say that the cloud has no settings to restore for the shop. The test is that the three parsed values are null and the template is empty. I prefer testing the parsed values to testing the raw strings, because a part whose JSON is just null carries no more than an empty one. An empty list of app configs is not null, so it still counts as something: the message shows "0 项" and any custom label reverting to its key is listed.

I consider substituting the local settings for absent parts instead of merely reporting them. That would alter what LoadSettings receives, and how it treats a null has to be checked in its own code. Telling the user about the gap is useful without touching that contract. For the template I say that the existing one is kept when the cloud has none, which fits a write that is probably skipped for empty text.

For the message itself I use string.Format with the time and the finished summary as arguments. Gluing the summary into the format text would make a label containing a brace break the formatting, whereas an argument is copied as it is. A missing update time simply prints as nothing after the colon.

There are limits I accept. The comparison uses the shop's stored values, not unsaved text in the window, since the selected shop need not be the one on display. The joint index is left out of the list because it is a number and not a label, and its fallback follows different rules. Reading stored labels now happens before the question, so a failure there surfaces earlier, before the user agrees to anything.

A test should pin the two examples above, the empty cloud value against a shop already on its key name, and a list that matches the shop completely, which must give "标签没有变化". It should check that a copy with no parts shows the notice and neither asks nor calls LoadSettings, and that a copy with only a template still asks. For the shared rule, it should confirm that blank stored labels still bind as invoiceTitle, memo and p1 to p4, and that FindConfigValue gives the same answers for a null list, duplicate entries, a padded key and an unknown key.

@@ -1,7 +1,9 @@
 /*
  * Restores a shop's delivery-bill settings from the cloud and binds per-shop template labels.
  * SubmitDeliveryBillSettings fetches the seller data for the selected shop and parses its
- * HTML-encoded JSON parts. After the user confirms, it writes the custom template to the shop's
+ * HTML-encoded JSON parts. A cloud copy with nothing in it is reported and left alone; otherwise
+ * the confirmation shows its update time, the parts it holds and the labels that would change.
+ * After the user confirms, it writes the custom template to the shop's
  * data path and passes the parsed settings to LoadSettings. LoadShopBindings resolves the label
  * and index values for a shop, falling back to the key names, then loads the shipping and
  * delivery-bill settings by shop id. FindConfigValue looks up one config value and falls back the
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.LayoutControl;
@@ -23,6 +26,12 @@
 {
     public partial class DeliveryBillSettingViewModel : ZenmetraViewModel
     {
+        // The six template labels; each key doubles as the text shown when no value is stored.
+        private static readonly string[] TemplateLabelKeys =
+        {
+            "invoiceTitle", "memo", "p1", "p2", "p3", "p4"
+        };
+
         #region 操作
         private void SubmitDeliveryBillSettings()
         {
@@ -60,8 +69,8 @@
                             var deliveryBillSettingStr = (string)HtmlDecodeText(GetDeliveryBillSetting(dbInfo));
                             template = (string)HtmlDecodeText(GetCustomerTemplate(dbInfo));
 
-                            // Empty parts are skipped, which leaves the matching setting null when
-                            // it reaches LoadSettings.
+                            // Empty parts are skipped, which leaves the matching setting null; the
+                            // confirmation shows it as missing and LoadSettings receives the null.
                             if (!IsStringEmpty(appConfigStr))
                             {
                                 appConfigInfos = JsonConvert.DeserializeObject<List<AppConfigInfo>>(appConfigStr);
@@ -76,7 +85,16 @@
                             }
                             #endregion
                         }
-                        MessageBoxResult mrt = ShowMessageBoxWithOptions(global::StringOperations.TextHelpers.FormatStringWithArg("将列表选择需要改变的店铺数据替换\n确认替换吗", GetUpdateTime(dbInfo)), "确认", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        // Without a single usable part there is nothing to ask about, and the
+                        // current settings stay as they are.
+                        if (appConfigInfos == null && shippingSetting == null && deliveryBillSetting == null && IsStringEmpty(template))
+                        {
+                            AddCNTemplateViewModel.ShowMessageBox("云端没有该店铺可恢复的设置，当前设置保持不变。");
+                            return;
+                        }
+                        // The summary is passed as an argument, so braces in a label are harmless.
+                        string summary = BuildRestoreSummary(shopInfo, appConfigInfos, shippingSetting != null, deliveryBillSetting != null, !IsStringEmpty(template));
+                        MessageBoxResult mrt = ShowMessageBoxWithOptions(string.Format("云端设置更新时间：{0}\n\n{1}\n将列表选择需要改变的店铺数据替换\n确认替换吗", GetUpdateTime(dbInfo), summary), "确认", MessageBoxButton.YesNo, MessageBoxImage.Question);
                         // Nothing is written or loaded unless the user answers Yes; answering No
                         // leaves the current settings untouched.
                         if (mrt == MessageBoxResult.Yes)
@@ -115,6 +133,33 @@
             }
         }
 
+        /// <summary>
+        /// 生成恢复确认的内容说明
+        /// </summary>
+        private string BuildRestoreSummary(ShopInfo shopInfo, List<AppConfigInfo> appConfigInfos, bool hasShipping, bool hasDeliveryBill, bool hasTemplate)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("标签配置：" + (appConfigInfos == null ? "无" : appConfigInfos.Count + " 项"));
+            summary.AppendLine("发货设置：" + (hasShipping ? "有" : "无"));
+            summary.AppendLine("发货单设置：" + (hasDeliveryBill ? "有" : "无"));
+            summary.AppendLine("自定义模板：" + (hasTemplate ? "有" : "无，保留现有模板"));
+
+            // Without label configs there is nothing to compare with the shop's stored labels.
+            if (appConfigInfos == null)
+            {
+                return summary.ToString();
+            }
+
+            List<string> changes = DescribeLabelChanges(shopInfo, appConfigInfos);
+            summary.AppendLine();
+            summary.AppendLine(changes.Count == 0 ? "标签没有变化" : "将变化的标签：");
+            foreach (string change in changes)
+            {
+                summary.AppendLine(change);
+            }
+            return summary.ToString();
+        }
+
         private void InitializeControls()
         {
             // Fills the controls by calling the six loaders in sequence.
@@ -127,52 +172,32 @@
         }
 
         /// <summary>
+        /// 读取店铺已保存的标签，空值时使用键名
+        /// </summary>
+        private string ResolveShopLabel(string key, ShopInfo shopInfo)
+        {
+            return LabelOrKey((string)ResolveTemplateValue(key, shopInfo), key);
+        }
+
+        private string LabelOrKey(string value, string key)
+        {
+            return IsStringEmpty(value) ? key : value;
+        }
+
+        /// <summary>
         /// 绑定时初始化
         /// </summary>
         private void LoadShopBindings(ShopInfo shopInfo)
         {
             //初始化
-            string invoiceTitle = string.Empty;
-            string memo = string.Empty;
-            string first = string.Empty;
-            string second = string.Empty;
-            string third = string.Empty;
-            string four = string.Empty;
-
-            // Each label value is read from the shop's template values by its key.
-            invoiceTitle = (string)ResolveTemplateValue("invoiceTitle", shopInfo);
-            memo = (string)ResolveTemplateValue("memo", shopInfo);
-            first = (string)ResolveTemplateValue("p1", shopInfo);
-            second = (string)ResolveTemplateValue("p2", shopInfo);
-            third = (string)ResolveTemplateValue("p3", shopInfo);
-            four = (string)ResolveTemplateValue("p4", shopInfo);
-
-            // An empty value falls back to the key name itself, so a missing memo is shown as
-            // "memo" rather than blank.
-            if (IsStringEmpty(invoiceTitle))
-            {
-                invoiceTitle = "invoiceTitle";
-            }
-            if (IsStringEmpty(memo))
-            {
-                memo = "memo";
-            }
-            if (IsStringEmpty(first))
-            {
-                first = "p1";
-            }
-            if (IsStringEmpty(second))
-            {
-                second = "p2";
-            }
-            if (IsStringEmpty(third))
-            {
-                third = "p3";
-            }
-            if (IsStringEmpty(four))
-            {
-                four = "p4";
-            }
+            // Each label is read from the shop's template values by its key. An empty value falls
+            // back to the key name itself, so a missing memo is shown as "memo" rather than blank.
+            string invoiceTitle = ResolveShopLabel("invoiceTitle", shopInfo);
+            string memo = ResolveShopLabel("memo", shopInfo);
+            string first = ResolveShopLabel("p1", shopInfo);
+            string second = ResolveShopLabel("p2", shopInfo);
+            string third = ResolveShopLabel("p3", shopInfo);
+            string four = ResolveShopLabel("p4", shopInfo);
 
             // The properties are assigned only after the fallbacks, so none of them is ever set to
             // an empty string.
@@ -203,6 +228,25 @@
 
         #endregion
 
+        /// <summary>
+        /// 列出恢复后会变化的标签
+        /// </summary>
+        private List<string> DescribeLabelChanges(ShopInfo shopInfo, List<AppConfigInfo> appConfigInfos)
+        {
+            List<string> changes = new List<string>();
+            foreach (string key in TemplateLabelKeys)
+            {
+                string current = ResolveShopLabel(key, shopInfo);
+                // An empty cloud value is shown as the key name, just like an empty stored one.
+                string restored = LabelOrKey(FindConfigValue(appConfigInfos, key), key);
+                if (current != restored)
+                {
+                    changes.Add(key + "：" + current + " → " + restored);
+                }
+            }
+            return changes;
+        }
+
         private String FindConfigValue(List<AppConfigInfo> list, String key)
         {
             try
@@ -214,20 +258,10 @@
             catch
             {
                 // The key is trimmed before matching, so " p1 " returns "p1".
-                switch (key.Trim())
-                {
-                    case "p1":
-                        return "p1";
-                    case "p2":
-                        return "p2";
-                    case "p3":
-                        return "p3";
-                    case "p4":
-                        return "p4";
-                    case "memo":
-                        return "memo";
-                    case "invoiceTitle":
-                        return "invoiceTitle";
+                string labelKey = key.Trim();
+                if (TemplateLabelKeys.Contains(labelKey))
+                {
+                    return labelKey;
                 }
 
             }
